The logger's main write method does three unrelated jobs in one body: it composes the log entry, encrypts its JSON and writes the result to a new file in the logs folder. This makes each step hard to read, change or test on its own. The logging context is also kept as two separate fields that the context-less overloads read one after the other. Under the shared singleton, that read can pair a type from one caller with a method name from another. Please restructure the class so each step stands on its own and the context is read as one consistent pair. What gets written must not change.

Today the five-argument `Log` builds a `LogEntry` inline, with UTC time in round-trip "o" format and the OS version string. It serializes the entry with `JsonConvert.SerializeObject` and passes the JSON to `_appDataEncryptionProvider.Encrypt` with `LogEncryptionKey` and a one-element list naming "ErrorMessage". It then makes sure the logs folder exists and writes the ciphertext to a file named by a new GUID. Everything funnels through this one method, because the context-less `Log`, `Info` and `Error` all end up calling it. So the structure is already right at the call level. The problem is that the body mixes entry composition, encryption and persistence into one block of statements.

The context is the second awkward spot. `SetLoggingContext` assigns `_contextType` and `_contextMethodName` as two separate stores. The context-less `Log` reads them as two separate loads. The class is registered as a singleton, so every caller shares these fields. Between the two loads another caller can run `SetLoggingContext`, and the resulting entry would name one caller's type with another's method. The header comment already warns that callers can overwrite each other's context. That is a property of the design, and I'm not trying to change it here. But a torn pair is worse than an overwritten one, because the entry then describes a call site that never existed.

For the entry steps, I want three small private members. A static `CreateEntry` takes the five values and returns the populated `LogEntry`. It needs no instance state, so it stays static. An instance `Encrypt` takes an entry and returns the encrypted string. A `WriteEntry` takes that string and handles the folder and the GUID-named file. The public method then reads as two lines. The comments about `Directory.CreateDirectory` and about GUID names carrying no order move into `WriteEntry` along with the code they explain, so they stay true next to their statements.

Inside `Encrypt` I keep building a fresh `new List<string> { "ErrorMessage" }` on every call rather than hoisting it into a shared static. I don't know whether the provider mutates the list it receives. A shared instance would be a behavioural risk for no real gain. The decrypting side in the log handler builds its own identical list and reads `Logger.LogEncryptionKey`. Both stay exactly as they are, so the stored format and the key lookup are untouched. `LogEncryptionKey` is still read at encryption time on each call. The doc comment saying a change only affects later entries therefore remains accurate.

For the context, I replace the two fields with one reference to a small private nested class, `LoggingContext`, holding readonly `Type` and `MethodName` fields. `SetLoggingContext` builds a new instance and assigns it in one reference store. The context-less `Log` copies `_context` into a local once and reads both values from that local. Reference assignment is atomic in .NET, so a reader sees either the old pair or the new pair, never a mix. I considered locking around the two fields instead. But a lock adds ceremony to every log call and does nothing a single immutable snapshot doesn't already do. A tuple type was another option, but I don't want to depend on a language or library version the project may not target. I also use readonly fields rather than getter-only auto-properties for the same reason.

The field starts as `LoggingContext.None`, an instance with both values null. That keeps the documented behaviour that entries logged before any `SetLoggingContext` call carry nulls. It also means `Log` never dereferences a null `_context`, so I need no null check in the hot path. Someone could still call `SetLoggingContext(null, null)`, and the result is the same as before: an instance holding nulls.

As an example, take `SetLoggingContext(typeof(Foo), "Bar")` followed by `Info("started")`. Under the present lines the entry gets Type Foo, MethodName "Bar", LogLevel Info, category None, plus the current UTC timestamp and OS string. It is encrypted with "ErrorMessage" listed and written to a GUID-named file. Under the new lines the same values flow through `CreateEntry`, `Encrypt` and `WriteEntry` and produce the same file content shape. Now take a second example where another thread calls `SetLoggingContext(typeof(Baz), "Qux")` exactly between the two field loads. Today that entry could read Foo with "Qux". With the snapshot it reads either Foo with "Bar" or Baz with "Qux".

The public surface does not move. The `ILogger` members, the public static `LogEncryptionKey` and the constructor keep their signatures. The bootstrapper's singleton registration keeps working, and so does the handler's use of the key. Failure order is also preserved. Serialization and encryption still happen before the directory is created. So an exception from the provider still leaves no empty folder or file behind, just as today.

A test should pin down several things. Entries written before any context is set carry null type and method. Entries after `SetLoggingContext` carry exactly the pair that was set. The written file decrypts, with the same key and field list the handler uses, to JSON whose fields match the inputs. A concurrency test that alternates two contexts across threads should find that every decrypted entry holds one of the two original pairs and never a crossed combination. A test deleting the logs folder between calls should still see the next entry written.

@@ -29,8 +29,7 @@
         #region Data Members
         private readonly string _logFolder;
         private readonly IAppDataEncryptionProvider _appDataEncryptionProvider;
-        private Type _contextType;
-        private string _contextMethodName;
+        private LoggingContext _context = LoggingContext.None;
         #endregion
 
         #region Constructor
@@ -44,34 +43,20 @@
         #region Public Methods
         public void Log(Type type, string methodName, LogLevel logLevel, string message, LogCategory category = LogCategory.None)
         {
-            var entry = new LogEntry
-            {
-                Type = type,
-                MethodName = methodName,
-                Message = message,
-                LogLevel = logLevel,
-                LogCategory = category,
-                GeneratedOn = DateTime.UtcNow.ToString("o"),
-                SystemInfo = Environment.OSVersion.ToString()
-            };
-            var encrypted = _appDataEncryptionProvider.Encrypt(JsonConvert.SerializeObject(entry), LogEncryptionKey, new List<string> { "ErrorMessage" });
-            // CreateDirectory does nothing when the folder exists, so calling it per entry
-            // recreates a folder removed since the constructor ran.
-            Directory.CreateDirectory(_logFolder);
-            // A new GUID per file keeps entries from overwriting each other; the names carry no
-            // order, so GeneratedOn, in round-trip "o" format, is what orders entries.
-            File.WriteAllText(Path.Combine(_logFolder, Guid.NewGuid().ToString()), encrypted);
+            var entry = CreateEntry(type, methodName, logLevel, message, category);
+            WriteEntry(Encrypt(entry));
         }
 
         public void SetLoggingContext(Type type, string methodName)
         {
-            _contextType = type;
-            _contextMethodName = methodName;
+            // One reference store, so readers never see the type of one call and the method of another.
+            _context = new LoggingContext(type, methodName);
         }
 
         public void Log(LogLevel logLevel, string message, LogCategory category = LogCategory.None)
         {
-            Log(_contextType, _contextMethodName, logLevel, message, category);
+            var context = _context;
+            Log(context.Type, context.MethodName, logLevel, message, category);
         }
 
         public void Info(string message, LogCategory category = LogCategory.None)
@@ -84,5 +69,52 @@
             Log(LogLevel.Error, message, category);
         }
         #endregion
+
+        #region Private Methods
+        private static LogEntry CreateEntry(Type type, string methodName, LogLevel logLevel, string message, LogCategory category)
+        {
+            return new LogEntry
+            {
+                Type = type,
+                MethodName = methodName,
+                Message = message,
+                LogLevel = logLevel,
+                LogCategory = category,
+                GeneratedOn = DateTime.UtcNow.ToString("o"),
+                SystemInfo = Environment.OSVersion.ToString()
+            };
+        }
+
+        private string Encrypt(LogEntry entry)
+        {
+            return _appDataEncryptionProvider.Encrypt(JsonConvert.SerializeObject(entry), LogEncryptionKey, new List<string> { "ErrorMessage" });
+        }
+
+        private void WriteEntry(string encrypted)
+        {
+            // CreateDirectory does nothing when the folder exists, so calling it per entry
+            // recreates a folder removed since the constructor ran.
+            Directory.CreateDirectory(_logFolder);
+            // A new GUID per file keeps entries from overwriting each other; the names carry no
+            // order, so GeneratedOn, in round-trip "o" format, is what orders entries.
+            File.WriteAllText(Path.Combine(_logFolder, Guid.NewGuid().ToString()), encrypted);
+        }
+        #endregion
+
+        #region Nested Types
+        private sealed class LoggingContext
+        {
+            public static readonly LoggingContext None = new LoggingContext(null, null);
+
+            public readonly Type Type;
+            public readonly string MethodName;
+
+            public LoggingContext(Type type, string methodName)
+            {
+                Type = type;
+                MethodName = methodName;
+            }
+        }
+        #endregion
     }
 }
